The log viewer is awkward when there are several error logs to get through. The file list follows no defined order, so the latest failure is hard to find. After viewing one log, you must go back to the list for the next one, or to copy or delete it. A damaged log file breaks the view altogether.

List the newest logs first. From an opened log, let the user move to the older or newer one, see which file it is, and copy or delete it, with deletion carrying on to a remaining log. An unreadable file should say so and not block the rest.

The viewer treats each log as a dead end. Reload adds one entry per file in whatever order GetFiles hands them over, and ShowLog replaces that list with a plain back item and eight field rows. Nothing in the field view knows which file it came from or what lies beside it, so reading five logs means five trips through the list and its menu.

The order matters first, because "next" has no meaning without it. GetFiles gives no guarantee about sorting. On many systems the names come back alphabetically, but that is a habit of the file system, and it says nothing about age unless the names happen to carry a date. Someone opening this screen after a failure most likely wants the latest log at the top.

I have two candidates for the age of a log: the Date field inside the XML and the file's last write time. Date means parsing every file just to build the list, in a text format I would have to guess at, and a damaged file would have no date at all. The write time comes with the FileInfo the constructor already receives, so sorting costs no reading of contents. I take LastWriteTimeUtc, so that a clock change between summer and winter time does not reorder anything, and convert to local time only for display.

Two logs can share a write time, for instance after a bulk copy between disks with coarse time stamps. List.Sort is not stable, so the comparison needs a second key or such a pair could swap places between two loads. An ordinal comparison of the names settles it, and that is enough, since names within one directory differ.

For stepping, the view needs the sorted sequence after the list control has been cleared. I keep it in logFiles, filled by Reload, and remember the opened log in shownLog. Reading the neighbours back out of lstLogFiles is no option, because ShowLog empties that same control before it adds its rows. Rescanning the directory on every step would work, but positions could then shift under the user while browsing. A log written in the meantime therefore appears only after returning to the list, which seems a fair trade.

The step rows are ordinary MenuItem objects built from a string, like the field rows, with the target LogFile in Tag. I prefer that to passing the LogFile as the item's object: an item whose Object is a LogFile already means "file entry, open the menu" in the click handler, and a step should act at once. Tag is already how the back item distinguishes its two meanings, so this follows the existing habit. The branch for Tag sits ahead of the one for Object, and file entries get no Tag, so their menu stays as it is.

Copy and Delete could each be a row of their own, but Delete asks no question, and a row right beside harmless ones is easy to hit by mistake. A single "File actions" row that opens a small menu keeps it two deliberate clicks away, as it is for a file entry. It also lets the existing switch serve both places. Only the source of fi and the offered choices differ, so the copy and delete code is not duplicated.

What follows a deletion does have to differ. From the file list, Reload stays right. From an opened log, the user is in the middle of working through them, so the view goes on to the older neighbour, or to the newer one when the oldest has just gone, and returns to the list only when nothing remains. The neighbour has to be looked up before the deleted entry leaves logFiles, since its position is lost afterwards.

Deletion can also fail. The handler shows its message and then carries on to the code after the catch, which today is simply Reload. Moving on from a file that is still there would suggest success, so I check File.Exists and leave the view alone when the file remains. A file that somebody else has already removed counts as gone, and the view moves on.

Damaged files become more pressing once stepping exists. Take a file holding only <Log><Date>. At present ShowLog adds the back item, asks for fi.Date, and LoadXml throws an XmlException out of ShowLog, leaving a list with nothing but that back item. With stepping, such a file would sit in the middle of the sequence and cut off everything behind it. So the step rows go in before anything is read, and the reading happens in a try whose catch adds an "Error" row with the reason. The same path covers a file that has vanished since the list was built.

Load has a related trap. It assigns XMLFile before LoadXml runs, so after a failure the field is no longer null and a second call skips loading and leaves an unfilled document in use. Stepping away from a damaged log and back again uses the same LogFile object, so this would really happen: the first visit would report an error and the second would not report the same one. Filling a local document and assigning it only on success makes every visit give the same answer.

As a worked example, take a.Err written on Monday, b.Err on Tuesday and c.Err on Wednesday. Today the entries come in the order GetFiles returns them, and viewing b.Err gives the back item followed by Date through Source. Afterwards the list reads c.Err, b.Err, a.Err. Viewing b.Err gives the back item, "Older log" leading to a.Err, "Newer log" leading to c.Err, "File actions", then File with b.Err, Position with "2 of 3", Written, and the eight fields in their present order. Deleting b.Err from there opens a.Err at position "2 of 2", with only "Newer log" offered.

At either end the row without a target is left out, since a row that does nothing when clicked is worse than none. A single log therefore has neither step row. An empty or missing log directory leaves logFiles empty and the list with its back item alone, as now. That case counts because a test opens Config.LogViewer by name, and the constructor calls Reload, so opening must keep working on a machine without logs. Initialising logFiles at its declaration guarantees that it exists by then.

A test should pin down the order for files with distinct and with equal write times, the step rows at the newest, middle and oldest log, and the view after deleting from each of those positions, including the last remaining log. It should also open a truncated file twice and expect the "Error" row both times with the neighbours still reachable. Finally it should check that a failed deletion from an opened log leaves that log in view, and that the menu on a file entry still offers View, Copy, Delete and Delete all.

@@ -1,11 +1,14 @@
 /*
  * Browses the *.Err files in the personal log directory and shows fields read from each file's XML
- * content. Reload fills lstLogFiles with a back item tagged LEAVE plus one entry per file. Picking
- * a file opens a View, Copy, Delete or Delete all menu, and View replaces the list through ShowLog
- * with one row per field, each value kept in that row's Data. A back item without the LEAVE tag
- * returns to the file list, while the tagged one closes the component.
+ * content. Reload fills lstLogFiles with a back item tagged LEAVE plus one entry per file, newest
+ * first. Picking a file opens a View, Copy, Delete or Delete all menu, and View replaces the list
+ * through ShowLog with one row per field, each value kept in that row's Data. Above the fields,
+ * ShowLog adds rows that step to the older or newer log and one that copies or deletes the log
+ * being viewed. A back item without the LEAVE tag returns to the file list, while the tagged one
+ * closes the component.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MelmeZo;
@@ -32,12 +35,18 @@
 			public string Filename = "";
 			public string Name = "";
 
+			/// <summary>
+			/// Last write time in UTC. It orders the logs without reading their contents.
+			/// </summary>
+			public DateTime Written = DateTime.MinValue;
+
 			public System.Xml.XmlDocument XMLFile = null;
 
 			public LogFile(FileInfo fi)
 			{
 				this.Filename = fi.FullName;
 				this.Name = fi.Name;
+				this.Written = fi.LastWriteTimeUtc;
 			}
 
 			public override string ToString()
@@ -163,9 +172,12 @@
 			{
 				if (XMLFile == null)
 				{
-					XMLFile = new System.Xml.XmlDocument();
-					XMLFile.XmlResolver = null;
-					XMLFile.LoadXml(File.ReadAllText(Filename));
+					// Keep the document only once it is complete, so that a damaged file fails
+					// the same way each time it is viewed.
+					System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+					doc.XmlResolver = null;
+					doc.LoadXml(File.ReadAllText(Filename));
+					XMLFile = doc;
 				}
 			}
 		}
@@ -182,6 +194,22 @@
 		/// </summary>
 		private object LEAVE = 1;
 
+		/// <summary>
+		/// Tag of the row in the field view that opens the menu for the log being viewed; compared
+		/// by reference like LEAVE.
+		/// </summary>
+		private object ACTIONS = 2;
+
+		/// <summary>
+		/// The logs found by the last Reload, newest first. The field view steps through this list.
+		/// </summary>
+		private List<LogFile> logFiles = new List<LogFile>();
+
+		/// <summary>
+		/// The log shown in the field view, or null while the file list is shown.
+		/// </summary>
+		private LogFile shownLog = null;
+
 		public LogViewer()
 			: base()
 		{
@@ -193,6 +221,9 @@
 		private void Reload()
 		{
 			lstLogFiles.Items.Clear();
+			logFiles.Clear();
+			shownLog = null;
+
 			MenuItem item = new MenuItem(MelmeZo.Menu.MENUITEM_TYP.BACK);
 			item.Tag = LEAVE;
 			lstLogFiles.Items.Add(item);
@@ -204,7 +235,13 @@
 
 				foreach (System.IO.FileInfo fi in new System.IO.DirectoryInfo(logdir).GetFiles("*.Err"))
 				{
-					lstLogFiles.Items.Add(new MenuItem(new LogFile(fi)));
+					logFiles.Add(new LogFile(fi));
+				}
+				logFiles.Sort(CompareNewestFirst);
+
+				foreach (LogFile lf in logFiles)
+				{
+					lstLogFiles.Items.Add(new MenuItem(lf));
 				}
 			}
 
@@ -215,15 +252,37 @@
 		{
 			lstLogFiles.Items.Clear();
 			lstLogFiles.Items.Add(new MenuItem(MelmeZo.Menu.MENUITEM_TYP.BACK));
-
-			AddValueElement("Date", fi.Date);
-			AddValueElement("Application", fi.Application);
-			AddValueElement("OSFullName", fi.OSFullName);
-			AddValueElement("WindowsUser", fi.WindowsUser);
-			AddValueElement("DirectoryPath", fi.DirectoryPath);
-			AddValueElement("Message", fi.Message);
-			AddValueElement("StackTrace", fi.StackTrace);
-			AddValueElement("Source", fi.Source);
+			shownLog = fi;
+
+			// These rows come before anything is read from the file, so a damaged log can still be
+			// stepped over, copied or deleted.
+			AddStepElement("Older log", GetNeighbour(fi, 1));
+			AddStepElement("Newer log", GetNeighbour(fi, -1));
+
+			MenuItem item = new MenuItem("File actions");
+			item.Tag = ACTIONS;
+			lstLogFiles.Items.Add(item);
+
+			AddValueElement("File", fi.Name);
+			AddValueElement("Position", (logFiles.IndexOf(fi) + 1) + " of " + logFiles.Count);
+			AddValueElement("Written", fi.Written.ToLocalTime().ToString());
+
+			try
+			{
+				fi.Load();
+
+				AddValueElement("Date", fi.Date);
+				AddValueElement("Application", fi.Application);
+				AddValueElement("OSFullName", fi.OSFullName);
+				AddValueElement("WindowsUser", fi.WindowsUser);
+				AddValueElement("DirectoryPath", fi.DirectoryPath);
+				AddValueElement("Message", fi.Message);
+				AddValueElement("StackTrace", fi.StackTrace);
+				AddValueElement("Source", fi.Source);
+			} catch (System.Exception ex)
+			{
+				AddValueElement("Error", "Could not read file. " + ex.Message);
+			}
 
 			lstLogFiles.Refresh();
 		}
@@ -233,6 +292,66 @@
 			MenuItem item = new MenuItem(name);
 			item.Data.Add(value);
 			lstLogFiles.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Adds a row that opens target when clicked; without a target no row is added.
+		/// </summary>
+		private void AddStepElement(string name, LogFile target)
+		{
+			if (target == null) return;
+
+			MenuItem item = new MenuItem(name);
+			item.Tag = target;
+			lstLogFiles.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Sorts by write time, newest first. Equal times are ordered by name, so the order is the
+		/// same on every Reload.
+		/// </summary>
+		private static int CompareNewestFirst(LogFile a, LogFile b)
+		{
+			int r = b.Written.CompareTo(a.Written);
+			if (r == 0) r = string.CompareOrdinal(a.Name, b.Name);
+			return r;
+		}
+
+		/// <summary>
+		/// Returns the log offset places further down the sorted list (1 is the next older one, -1
+		/// the next newer one), or null past either end.
+		/// </summary>
+		private LogFile GetNeighbour(LogFile fi, int offset)
+		{
+			int index = logFiles.IndexOf(fi);
+			if (index < 0) return null;
+
+			index += offset;
+			if (index < 0 || index >= logFiles.Count) return null;
+			return logFiles[index];
+		}
+
+		/// <summary>
+		/// Moves the field view on after its log was deleted: to the older log, else to the newer
+		/// one, else back to the file list.
+		/// </summary>
+		private void LeaveDeletedLog(LogFile fi)
+		{
+			// The file could not be deleted, so it stays in view.
+			if (File.Exists(fi.Filename)) return;
+
+			LogFile next = GetNeighbour(fi, 1);
+			if (next == null) next = GetNeighbour(fi, -1);
+			logFiles.Remove(fi);
+
+			if (next != null)
+			{
+				ShowLog(next);
+			}
+			else
+			{
+				Reload();
+			}
 		}
 
 		public override bool OnMessage(MelmeZo.Message.MSG msg)
@@ -265,12 +384,21 @@
 					Reload();
 				}
 			}
-			else if (lstLogFiles.SelectedItem.Object is LogFile)
-			{
-				LogFile fi = (LogFile)lstLogFiles.SelectedItem.Object;
+			else if (lstLogFiles.SelectedItem.Tag is LogFile)
+			{
+				// The step rows of the field view carry the log they lead to as their Tag.
+				ShowLog((LogFile)lstLogFiles.SelectedItem.Tag);
+			}
+			else if (lstLogFiles.SelectedItem.Object is LogFile || lstLogFiles.SelectedItem.Tag == ACTIONS)
+			{
+				// The same menu code serves a file entry and the log open in the field view.
+				bool viewing = lstLogFiles.SelectedItem.Tag == ACTIONS;
+				LogFile fi = viewing ? shownLog : (LogFile)lstLogFiles.SelectedItem.Object;
 
 				String dir;
-				string r = MelmeZo.Forms.ContextMenu.Show(new string[] { "View", "Copy", "Delete", "Delete all" });
+				string[] actions = new string[] { "View", "Copy", "Delete", "Delete all" };
+				if (viewing) actions = new string[] { "Copy", "Delete" };
+				string r = MelmeZo.Forms.ContextMenu.Show(actions);
 				switch (r)
 				{
 					case "View":
@@ -300,7 +428,14 @@
 						{
 							MessageBox.Show("Error: Could not delete file.");					
 						}
-						Reload();
+						if (viewing)
+						{
+							LeaveDeletedLog(fi);
+						}
+						else
+						{
+							Reload();
+						}
 						break;
 					case "Delete all":
 						if (MessageBox.Show("Do you really want to delete all files?", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
